When a key is built from a sequence of items, each item overwrites the ids set by the ones before it, so the last item always wins. Callers that put an item in front of its parents can therefore get a key in which a parent's site or system id has replaced the item's own. Please let a caller ask for the opposite order of precedence: the item closest to the front wins, and later ones only supply ids that are still missing. A RoIP Swift marking must stay with the system id it came with. Existing callers must keep the keys they get today.

The class summary states the present rule plainly: a later visit overwrites the value set by an earlier one, so the order of the parents decides which id wins. Get makes every parent accept the same visitor in sequence, so the fields m_sysId, m_siteId, m_peerId and m_slotId hold whatever was written last. There is one precedence, and a caller can only influence it by arranging the sequence differently.

That sits awkwardly with how the visitor is used. Some callers, the tag code among them, put the item itself first and concatenate its parents behind it. For them the most specific source is visited first and is the easiest to overwrite. As long as item and parents agree on their ids, nobody notices. When they disagree, the key describes the parent's idea of the site or system and not the item's.

Take a sequence whose first item supplies site 5 and peer 12, followed by a site item with id 1. Under the present rule the site field goes from 5 to 1, and the key is built from site 1 and peer 12, a pair that neither item describes. With nearest-first precedence the first item fills site 5 and peer 12, the later site id finds the field taken, and the key keeps 5 and 12.

The RoIP Swift mark needs more care than the numbers. The agent visit writes m_sysId and sets m_isRoipSwift to true, and the mark switches RetrKey to its system-id-only form. Suppose an agent with system id B comes first and a system with id A comes second. Today A replaces B while the mark stays true, so the mark of one item ends up beside the id of another. In the reverse sequence, A first and B second, the result is B with the mark. Under the new precedence the first sequence must give B with the mark and the second A without it. So the mark has to travel with the system id and cannot be collected on its own.

The cheapest idea is to reverse the sequence and keep the overwriting rule. That gives the right numbers, but not the right mark: for A then B, the reversed walk visits the agent first, sets the mark, and then overwrites the id with A, leaving A marked as RoIP Swift. I would have to add clearing logic to the system visits, and that would change what existing callers get unless it also depended on a mode.

The other idea is a flag on the visitor that makes each Visit skip a field that already has a value. I don't like that either, because every override calls base.Visit before it assigns, as the agent visit does. If the base class forwards to a more general overload, which I would have to check, the general value would land first and block the specific one from the same item. Within one item the overwriting rule is the one to keep; only between items should the first win.

So I separate the two levels. GetNearestFirst gives each item a fresh visitor of its own, lets the item accept it under the usual rules, and then has the collecting visitor take over only what it still lacks. The per-item visitor gets a null walker, which is fine because its key properties are never read. FillFrom does the taking over: system id and mark move together when m_sysId is null, and the remaining ids are each filled with a null-coalescing assignment. I include m_pmId so that no field is left out of the merge.

I make it a separate static method and not an optional parameter on Get. Get's signature and body stay as they are, so the callers that rely on it keep their keys, and a call site that wants the new precedence says so by name. The sequence is still captured by a lambda and enumerated only when a key property is read. If the walker runs a second time for the other key property, fields that are already set stay put, so the mark cannot flip either.

Ids are filled one by one, so a site from a near item can still be combined with a peer from a farther one when the near item has no peer. That is wanted, since a slot or a site rarely carries the whole chain. An id that no item supplies stays null, exactly as a field that was never visited does now. The comments also need attention: the header and the summary describe a single order, and the comment in the agent visit says it marks the whole chain, which no longer holds for the new method.

Tests should pin the site example through both methods, expecting site 1 from Get and site 5 from GetNearestFirst, with peer 12 in both. They should cover agent and system in both orders and check id and mark together. One more case should show a later item filling a missing id, and another should read both key properties from the same visitor. Switching the item-first callers over is a separate decision, because it can change the keys they work with.

@@ -2,7 +2,8 @@
  * Builds a partial MOTOTRBO key and a RetrCallKey from ids that the typed Visit overrides copy out
  * of parent items. The walker passed to the constructor drives the visits. Each key property runs
  * the walker on its first read, then builds its key from the collected fields and caches it. Get
- * supplies a walker that makes every parent accept this visitor in sequence.
+ * supplies a walker that makes every parent accept this visitor in sequence. GetNearestFirst
+ * supplies one that visits each item separately and lets earlier items take precedence.
  */
 using GALVETIX.Watch.Objects.Rest.Data;
 using GALVETIX.Watch.Objects.Rest.Data.Visitors;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Collects the system, site, peer and slot ids from a chain of parent items. A later visit
     /// overwrites the value set by an earlier one, so the order of the parents decides which id
-    /// wins.
+    /// wins. Get keeps this rule for the whole chain, so its last item wins. GetNearestFirst keeps it
+    /// only within a single item, and between items the first one that supplies an id wins.
     /// </summary>
     public class ChannelKeyVisitor : DataVisitor
     {
@@ -41,13 +43,31 @@
 
         /// <summary>
         /// The lambda captures the parents sequence, so the sequence is only enumerated when a key
-        /// property is first read, not when Get is called.
+        /// property is first read, not when Get is called. Ids of later parents replace those of
+        /// earlier ones; use GetNearestFirst if the front of the sequence should win.
         /// </summary>
         public static ChannelKeyVisitor Get(IEnumerable<IData> parents) => new ChannelKeyVisitor(x =>
         {
             foreach (var d in parents)
             {
                 d.Accept(() => x);
+            }
+        });
+
+        /// <summary>
+        /// Expects the most specific item at the front, followed by its parents from near to far.
+        /// The first item that supplies an id wins, and later items only fill in the ids that are
+        /// still missing. As with Get, the sequence is enumerated when a key property is first read.
+        /// </summary>
+        public static ChannelKeyVisitor GetNearestFirst(IEnumerable<IData> items) => new ChannelKeyVisitor(x =>
+        {
+            foreach (var d in items)
+            {
+                // Each item gets a visitor of its own, so that several visits made by one item
+                // still overwrite each other in the usual order.
+                var own = new ChannelKeyVisitor(null);
+                d.Accept(() => own);
+                x.FillFrom(own);
             }
         });
 
@@ -90,6 +110,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the ids that are still missing here from another visitor. Ids that are
+        /// already set stay as they are.
+        /// </summary>
+        private void FillFrom(ChannelKeyVisitor other)
+        {
+            if (m_sysId == null)
+            {
+                // The RoIP Swift mark describes the system id, so both must come from the same item.
+                m_sysId = other.m_sysId;
+                m_isRoipSwift = other.m_isRoipSwift;
+            }
+
+            m_siteId = m_siteId ?? other.m_siteId;
+            m_peerId = m_peerId ?? other.m_peerId;
+            m_slotId = m_slotId ?? other.m_slotId;
+            m_pmId = m_pmId ?? other.m_pmId;
+        }
+
         #region Visitor Implementation
 
         public override void Visit(MototrboPeer obj)
@@ -156,7 +195,9 @@
             base.Visit(obj);
 
             m_sysId = obj.Id;
-            // Marks the chain as RoIP Swift, which switches RetrKey to its system-id-only form.
+            // Marks the visitor as RoIP Swift, which switches RetrKey to its system-id-only form.
+            // With Get this holds for the whole chain. With GetNearestFirst the mark only counts if
+            // the system id set above is the one that is kept.
             m_isRoipSwift = true;
         }
         #endregion
